A merchant station report shows a row for every reward it contains, so a long haul becomes a long run of rows, all built at once even if the reader only glances at the summary. Please let a layout choose how many rewards to show at first, with a control that says how many more there are and expands or shortens the list on tap, returning it to the top. A different report should start shortened, at the top if the previous one was expanded. Layouts that do not set this up must keep showing every reward.

The reward loop in SetItems runs from zero to content.items.Count, so the number of rows on screen is always the number of rewards in the report. The pool softens this when an item is bound again, since row i is reused if it already exists, but the first long report still pays for a clone of the template per reward. Nothing in the loop lets a layout say that a handful is enough to begin with.

What I want is a limit that belongs to the layout, plus a way for the reader to lift it. The class already exposes its widgets as public fields such as scroll and lblNoItems, so a public integer and one more public UILabel fit how it is configured. The integer, collapsedItemCount, defaults to zero, which means no limit. The label, lblMoreItems, is unassigned in any layout that predates it, so those layouts keep one row for each reward.

I consider simply capping the loop with no control, and reject it: the report would then hide rewards with no hint that they exist. For the same reason the limit only takes effect when the label is assigned. A layout that sets a limit of 6 but forgets the label still shows everything, which is a harmless way to be misconfigured. Relying on the scroll view alone is the other option, but scrolling does nothing about building every row up front.

The decision sits in one place, CanCollapseItems, which asks for a positive limit, an assigned label, a non-null item list and strictly more items than the limit. GetShownItemCount turns that into a number, and both the loop and the label use it. With one source for the count, the figure on the label cannot drift away from the number of rows actually drawn.

Take a limit of 6, an empty pool and a report with 20 rewards. Today the loop bound is 20, so 20 clones are made and activated. With the limit, GetShownItemCount gives 6, six clones are made and the label reads "+14". After a tap the count becomes 20, rows 0 to 5 come from the pool, 14 more are created and the label reads "-". Another tap goes back to 6 rows; the other 14 stay in the pool, inactive, ready for the next expansion.

The boundary matters too. With the same limit and exactly 6 rewards, the comparison is 6 greater than 6, which is false, so all 6 rows appear and the label is hidden. At 7 rewards the label appears and reads "+1". An empty list is not greater than any positive limit and a null list is caught before its Count is read, so both give a shown count of zero and no label, and the existing branch still puts up the "no items" text.

For the label text I use plain signs and not words. The neighbouring captions go through I18n.T, but a new phrase would need a translation key, and I would have to check that every language has it. A plus with the number left, and a minus when expanded, read the same everywhere and need no key.

The tap goes through UIEventListener, which is the usual NGUI route for a click on an arbitrary object, and NGUI already supplies the label, grid and scroll view here. That means the label needs a collider on its own object. It also has to live outside itemGroup, because SetItems deactivates the grid's children before it lays rows out, and a label in there would also be given a cell. I state both requirements on the field, since whoever sets up the layout reads that and not the method bodies.

Awake is the right moment to attach the handler, next to where the grid is cached, because it runs once while SetData can run many times. I also hide the label there. Until SetItems has run there is no content, and a tap at that point would reach code that reads content.items, so keeping the label inactive closes that gap without another check in the handler. I keep the listener in a field so that OnDestroy can detach it if it still exists, matching what is done there for linkCoord.

The expanded state has to be tied to the report and not to the widget. This object is reused across SetData calls, so without a reset one reader's expansion would leak into the next report. I compare the incoming content with the stored one by reference: a different object drops back to the shortened list, while rebinding the same object keeps the reader's choice. If a refresh builds a fresh content object for the same report, the list shortens again; I find that acceptable, and it is only a display state.

Scrolling needs care whenever rows disappear. If the reader has scrolled to the bottom of 20 rows and the list drops to 6, the view could be left looking at empty space. So a tap calls scroll.ResetPosition after the rows are laid out, and SetData calls it before laying them out when it drops an expanded state. I do not restore oldScollPos by hand: a scroll view's clip offset has to move together with its transform, and ResetPosition handles both. In SetData I leave the scroll untouched in every other case, because moving it for layouts without a limit would be a change nobody asked for.

A few comments stop being accurate once the limit exists. The file header says clones are made when the content has more items than the pool holds, the pool summary talks about the current item count, and the worked example in the loop speaks of 4 items. Each now has to refer to the items shown, otherwise the next person to read them would expect 20 rows where 6 is correct.

A test should pin the counts first: no limit with 20 rewards gives 20 active rows, and so does a limit of 6 with no label assigned. With the label, 6, 7 and 20 rewards should give no label, "+1" and "+14", with 6 active rows each time, and null and empty lists should leave the label hidden. It should then tap twice and check for 20 rows and back to 6 with the pool still holding 20, and finally bind the same content while expanded, then a different one, to see that only the second shortens the list.

@@ -1,8 +1,9 @@
 /*
  * Shows one merchant station entry in a report list: summary, coordinates that jump to the map,
  * time, a new flag, start, end and duration lines, and a grid of reward items. Reward rows are
- * pooled in itemList and reused across SetData calls. Extra clones are created only when the
- * content has more items than the pool holds. Awake must run before SetItems because it caches the
+ * pooled in itemList and reused across SetData calls. Extra clones are created only when more
+ * items are shown than the pool holds. A long reward list can start shortened, with a label that
+ * brings up the rest (see collapsedItemCount). Awake must run before SetItems because it caches the
  * grid that SetItems repositions. The caller also supplies the scroll panel depth.
  */
 using System;
@@ -23,6 +24,17 @@
     public UILabel lblNoItems;
     public UIScrollView scroll;
 
+    /// <summary>
+    /// Number of reward rows shown until the reader expands the list. Zero or less shows every row.
+    /// </summary>
+    public int collapsedItemCount = 0;
+    /// <summary>
+    /// Optional label that expands and shortens the reward rows when tapped. It needs a collider on
+    /// its own object and must sit outside itemGroup, because SetItems hides the grid children.
+    /// Without it every row is shown, whatever collapsedItemCount says.
+    /// </summary>
+    public UILabel lblMoreItems;
+
     public UILabel lblStartTime;
     public UILabel lblEndTime;
     public UILabel lblDuration;
@@ -32,18 +44,35 @@
     public override string Type { get { return TypeName; } }
     private GKClient.MerchantStationContent content;
     private Vector3 oldScollPos;
-
-    /// <summary>
-    /// Pool of reward rows owned by this item; rows past the current item count are left inactive.
+    // True after the reader has expanded the reward rows of the current content.
+    private bool itemsExpanded = false;
+    private UIEventListener moreItemsListener;
+
+    /// <summary>
+    /// Pool of reward rows owned by this item; rows past the shown item count are left inactive.
     /// </summary>
     private List<RewardListItem> itemList = new List<RewardListItem>();
     public void Awake()
     {
         oldScollPos = scroll.transform.localPosition;
         grid = itemGroup.GetComponent<UIGrid>();
+        if (lblMoreItems != null)
+        {
+            // Hidden until SetItems needs it, so a tap cannot arrive before there is content.
+            lblMoreItems.gameObject.SetActive(false);
+            moreItemsListener = UIEventListener.Get(lblMoreItems.gameObject);
+            moreItemsListener.onClick += OnMoreItemsClick;
+        }
     }
     public void SetData(GKClient.MerchantStationContent content , int depth)
     {
+        // A different report starts shortened again, from the top, because the shorter list may not
+        // reach the old scroll position. The same report keeps what the reader chose.
+        if (itemsExpanded && !object.ReferenceEquals(this.content, content))
+        {
+            itemsExpanded = false;
+            scroll.ResetPosition();
+        }
         this.content = content;
 
         lblResType.text = content.summary;
@@ -85,6 +114,8 @@
         {
             temp.transform.gameObject.SetActive(false);
         }
+        int shownCount = GetShownItemCount();
+        UpdateMoreItemsLabel(shownCount);
         // A null or an empty item list shows the "no items" label and leaves every row hidden.
         if (content.items == null || content.items.Count==0)
         {
@@ -94,12 +125,12 @@
         else
         {
             lblNoItems.gameObject.SetActive(false);
-            for (int i = 0; i < content.items.Count; i++)
+            for (int i = 0; i < shownCount; i++)
             {   
                 RewardListItem item = null;
                 // Reuses pooled row i when it exists; otherwise it clones the template under the
                 // grid, resets its transform and adds it to the pool. For example, with 2 pooled
-                // rows and 4 items, rows 0 and 1 are reused and 2 and 3 are created.
+                // rows and 4 shown items, rows 0 and 1 are reused and 2 and 3 are created.
                 if (i < itemList.Count)
                 {
                     item = itemList[i];
@@ -128,8 +159,54 @@
         }
     }
 
+    /// <summary>
+    /// True when the reward rows can be shortened: a limit is set, the label that brings up the
+    /// rest exists, and the content has more items than the limit.
+    /// </summary>
+    private bool CanCollapseItems()
+    {
+        return collapsedItemCount > 0 && lblMoreItems != null
+            && content.items != null && content.items.Count > collapsedItemCount;
+    }
+
+    private int GetShownItemCount()
+    {
+        if (content.items == null)
+        {
+            return 0;
+        }
+        return CanCollapseItems() && !itemsExpanded ? collapsedItemCount : content.items.Count;
+    }
+
+    private void UpdateMoreItemsLabel(int shownCount)
+    {
+        if (lblMoreItems == null)
+        {
+            return;
+        }
+        bool canCollapse = CanCollapseItems();
+        lblMoreItems.gameObject.SetActive(canCollapse);
+        if (canCollapse)
+        {
+            // Signs instead of words, so that no translation is needed: "+14" or "-".
+            lblMoreItems.text = itemsExpanded ? "-" : "+" + (content.items.Count - shownCount);
+        }
+    }
+
+    private void OnMoreItemsClick(GameObject go)
+    {
+        itemsExpanded = !itemsExpanded;
+        SetItems();
+        // Back to the top, so that a shortened list is not left scrolled past its end.
+        scroll.ResetPosition();
+    }
+
     void OnDestroy()
     {
+        if (moreItemsListener != null)
+        {
+            moreItemsListener.onClick -= OnMoreItemsClick;
+        }
         // Detaches the handler so the LinkButton keeps no reference to a destroyed item.
         linkCoord.OnLinkHandler -= OnLinkHandler;
     }
